Pressing Enter in the custom care-sheet rows gives misleading or unhelpful answers. In rows 67 to 70, a code that fits several catalogue entries is reported as not found, so the nurse cannot tell a typo from an ambiguous code. In rows 1 to 3, the name must equal the catalogue's code-name to the letter. Different capitals fail, and so does pressing Enter again on a row that was just filled. Names should be matched as tolerantly as codes, the displayed name should be accepted too, and ambiguous input should be reported with the candidates. Lookups that succeed today must keep their result.

Two kinds of lookup sit side by side here, and they disagree about what a user may type. The row 67 to 70 handlers take a code and try it in four passes: as typed, upper-cased, through RemoveVietNamSign, and upper-cased plus RemoveVietNamSign. The row 1 to 3 handlers take a name and try one comparison, MaHoaPhieuChamSocCodeName against the trimmed text, with a plain equality. The first group is forgiving but vague when it fails, and the second is simply strict.

The vagueness in the code rows comes from how the hit count is used. Only mList.Count == 1 selects an entry. Zero hits and two hits both leave mTen empty, and an empty mTen always leads to the toast that says no content has that code. The list that could tell the two cases apart is declared inside the block that does the matching, so by the time the toast is chosen it is out of reach.

Take a catalogue holding the codes "Ab" and "AB", and type "ab" in row 67. The exact pass finds nothing and the upper-cased pass finds both. Today the count is 2, nothing is chosen, and the message reads "Không tìm thấy nội dung có mã hóa: ab", which is untrue because two entries fit. With the new lines the same input still chooses nothing, but the toast says that several entries fit "ab" and lists Ab and AB, each with its DauHieu in brackets. The user then types one of them exactly, and the first pass settles it.

The name rows have a sharper problem. On success the handler overwrites the name box with item.DauHieu, yet it only ever compares against MaHoaPhieuChamSocCodeName. Unless those two texts happen to be equal, pressing Enter again on a correctly filled row answers "Nội dung theo dõi không tồn tại !". The screen rejects the very text it has just written. So tolerance about capitals is not enough, and DauHieu has to be a valid thing to look up as well.

As an example, suppose an entry has MaHoa "M1", DauHieu "Mạch" and code-name "M1 - Mạch". Typing "m1 - mạch" fails today because of the capitals, and it resolves under the new lines in the upper-cased pass on the code-name. After that the box shows "Mạch". Enter on "Mạch" fails today. Under the new lines the code-name passes find nothing, the DauHieu pass finds the entry, and the row is filled with the same values again.

Since the four passes are now needed for three different catalogue texts, I move them into one method that takes the typed text and a selector for the text to compare. The alternative is to paste the passes into the three name handlers, which would mean more copies of a block that already exists four times. With one method, the code rows and the name rows cannot drift apart on what counts as a match. The order of the passes and their comparisons stay as they are, so any code that resolves today resolves to the same entry.

I have the method return the whole list from the first successful pass and not a single entry. The number of hits is exactly the information that gets lost today: none, one, or several. Each handler can branch on Count, and the several case already holds the candidates it wants to show. Declaring mList before the non-empty check keeps it available for the toast, and an empty code box leaves it empty, so that case still gives the not-found message.

Names need one extra rule so that nothing that works now gets worse. Today FirstOrDefault takes the first of several entries with the same code-name. If I sent the exact comparison through the shared passes, such duplicates would suddenly count as ambiguous. So the name lookup first makes the present comparison unchanged and takes only the first hit. The looser passes start only when that finds nothing, which is precisely when the user gets the error today.

Empty input needs care once DauHieu is searched. An entry with a blank DauHieu would equal an empty box, and Enter in an empty name box could then fill the row with an arbitrary code. The name lookup therefore stops after the exact comparison when the trimmed text is empty. An empty box keeps today's outcome.

Several entries may share one DauHieu under different codes, and that would spoil the repeat press. The user picks one by its code-name, the box shows the shared DauHieu, and Enter would then call the row ambiguous although its code box already says which entry is meant. When more than one entry fits, I look for the one whose MaHoa equals the row's current code and accept it if there is exactly one. A blank code box is left out of that rule, because it says nothing about the choice.

The ambiguity toast shows different text for the two groups, since it should show something that can be typed back. In the code rows that is the code, with DauHieu beside it for recognition. In the name rows it is the code-name, because DauHieu may be the same for every candidate while the exact code-name always resolves. Two entries with an identical code remain unresolvable in rows 67 to 70, as now, but at least the message says that the catalogue has both.

I considered collapsing the four row handlers into one method that receives the row's controls. It is tempting, but it would touch the value decoding and the focus handling, which are not at fault here, and it would depend on the control types accepting a common parameter. Keeping the handlers and reading each row's own boxes in place limits the change to the matching and its messages. The handler names and signatures also stay, which matters because the event wiring is probably done elsewhere in the class. The screen's public surface is a constructor without parameters, and tests open the screen by its type, so neither is affected.

One assumption remains to be checked. The shared passes now call TRIM on MaHoaPhieuChamSocCodeName and DauHieu, and then ToUpper on the result. For MaHoa this already happens today, so TRIM probably turns a null into an empty string. If it does not, an entry with a missing DauHieu would break the name lookup. RemoveVietNamSign, going by its name, probably strips the accents, so an unaccented name should resolve as well.

Tests should pin down both sides. For codes: one loose hit still fills the row with the catalogue's spelling, two loose hits fill nothing and name both candidates, and an unknown code keeps its present message. For names: an exact code-name takes the first duplicate, different capitals resolve, a second Enter keeps the row as it is even when DauHieu is shared, an empty box reports a miss, and a truly ambiguous name leaves both boxes untouched and does not move the focus.

@@ -3,8 +3,10 @@
  * using the shared catalogue MyVar.Instance.mListDM_MaHoaPhieuChamSoc. The row 67–70 handlers
  * resolve a typed code with progressively looser matching, turn each listed value into its
  * meaning, write the results back into that row's boxes and report failures with a toast. The name
- * handlers match the typed text exactly against the catalogue's code-name and fill in that row's
- * name and code. Each handler reads and writes only its own row's controls, so no state passes
+ * handlers look the typed text up as a code-name, then as a displayed name, with the same looser
+ * matching, and fill in that row's name and code. Input that fits several entries selects none of
+ * them, and the toast lists the candidates. Each handler reads and writes only its own row's
+ * controls, so no state passes
  * between rows except the catalogue. The four row handlers differ only in the controls they touch,
  * so a change to one should be copied to the other three.
  */
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Resolves row 67's code and values when Enter is pressed, then fills the name and meaning
-        /// boxes or shows a toast naming what could not be found.
+        /// boxes or shows a toast naming what could not be found or was ambiguous.
         /// </summary>
         private void Other_67_KeyDown(object sender, KeyEventArgs e)
         {
@@ -42,33 +44,21 @@
                 // all be reported in a single toast instead of stopping at the first one.
                 IList<string> mListMaHoaMoTa_Not_Exists = new List<string>();
 
+                // Declared outside the lookup so that the toast at the end can name the candidates
+                // when the code fits more than one entry.
+                IList<DM_MaHoaPhieuChamSoc> mList = new List<DM_MaHoaPhieuChamSoc>();
+
                 if (!string.IsNullOrEmpty(mMaHoa))
                 {
                     // This fresh object is replaced only when exactly one catalogue entry matches.
                     // Otherwise the ID check below sees this object and not a catalogue entry.
                     DM_MaHoaPhieuChamSoc mMaHoa_Code = new DM_MaHoaPhieuChamSoc();
 
-                    // Four passes run in turn, and each runs only if the one before found nothing:
-                    // exact match, then upper-cased, then both sides passed through
-                    // RemoveVietNamSign, then both upper-cased and passed through it. For example,
-                    // typing "abc" against a catalogue code "ABC" fails the first pass and matches
-                    // on the second.
-                    IList<DM_MaHoaPhieuChamSoc> mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => TRIM(p.MaHoa) == mMaHoa).ToList();
-                    if (mList.Count == 0)
-                        mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => TRIM(p.MaHoa).ToUpper() == mMaHoa.ToUpper()).ToList();
-
-                    // The typed code and the catalogue code both go through RemoveVietNamSign, so
-                    // the comparison is symmetric.
-                    if (mList.Count == 0)
-                        mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => RemoveVietNamSign(TRIM(p.MaHoa)) == RemoveVietNamSign(mMaHoa)).ToList();
-
-                    if (mList.Count == 0)
-                        mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => RemoveVietNamSign(TRIM(p.MaHoa).ToUpper()) == RemoveVietNamSign(mMaHoa.ToUpper())).ToList();
-
-                    // Two or more hits in the first successful pass choose nothing, and the code
-                    // is then reported as not found. For example, catalogue codes "Ab" and "AB"
-                    // with input "ab" give two hits in the case-insensitive pass, so neither is
-                    // taken.
+                    mList = TimMaHoa_NhieuMucKhop(mMaHoa, p => p.MaHoa);
+
+                    // Two or more hits choose nothing, and the code is then reported as ambiguous.
+                    // For example, catalogue codes "Ab" and "AB" with input "ab" give two hits in
+                    // the case-insensitive pass, so neither is taken and both are listed.
                     if (mList.Count == 1)
                         mMaHoa_Code = mList[0];
 
@@ -115,10 +105,12 @@
                 // were not found leave no gap.
                 TuyBien_67_YNghiaOther.Text = string.Join("; ", mListMoTa);
 
-                // A code that was not found takes priority over unknown values. When both are
-                // fine, focus moves to the value box only if Enter was pressed while the code box
-                // had focus, so Enter in any other box leaves focus where it is.
-                if (string.IsNullOrEmpty(mTen))
+                // A code that was ambiguous or not found takes priority over unknown values. When
+                // both are fine, focus moves to the value box only if Enter was pressed while the
+                // code box had focus, so Enter in any other box leaves focus where it is.
+                if (mList.Count > 1)
+                    ThongBao_NhieuKetQua(mMaHoa, mList, p => $"{p.MaHoa} ({p.DauHieu})");
+                else if (string.IsNullOrEmpty(mTen))
                     ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI($"Không tìm thấy nội dung có mã hóa: {TRIM(TuyBien_67_MaHoaOther.Text)}"));
                 else if (mListMaHoaMoTa_Not_Exists.Count > 0)
                     ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI($"Không tìm thấy giá trị: {mListMaHoaMoTa_Not_Exists.SetListString()}"));
@@ -138,22 +130,14 @@
                 string mTen = "";
                 IList<string> mListMoTa = new List<string>();
                 IList<string> mListMaHoaMoTa_Not_Exists = new List<string>();
+                IList<DM_MaHoaPhieuChamSoc> mList = new List<DM_MaHoaPhieuChamSoc>();
 
                 if (!string.IsNullOrEmpty(mMaHoa))
                 {
                     DM_MaHoaPhieuChamSoc mMaHoa_Code = new DM_MaHoaPhieuChamSoc();
 
-                    // Same four-pass matching as row 67. Only a single hit in the first successful
-                    // pass is accepted.
-                    IList<DM_MaHoaPhieuChamSoc> mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => TRIM(p.MaHoa) == mMaHoa).ToList();
-                    if (mList.Count == 0)
-                        mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => TRIM(p.MaHoa).ToUpper() == mMaHoa.ToUpper()).ToList();
-
-                    if (mList.Count == 0)
-                        mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => RemoveVietNamSign(TRIM(p.MaHoa)) == RemoveVietNamSign(mMaHoa)).ToList();
-
-                    if (mList.Count == 0)
-                        mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => RemoveVietNamSign(TRIM(p.MaHoa).ToUpper()) == RemoveVietNamSign(mMaHoa.ToUpper())).ToList();
+                    // Same matching as row 67. Only a single hit is accepted.
+                    mList = TimMaHoa_NhieuMucKhop(mMaHoa, p => p.MaHoa);
 
                     if (mList.Count == 1)
                         mMaHoa_Code = mList[0];
@@ -185,7 +169,9 @@
                 TuyBien_68_YNghiaOther.Text = string.Join("; ", mListMoTa);
 
                 // Toast precedence and the conditional focus move are the same as in row 67.
-                if (string.IsNullOrEmpty(mTen))
+                if (mList.Count > 1)
+                    ThongBao_NhieuKetQua(mMaHoa, mList, p => $"{p.MaHoa} ({p.DauHieu})");
+                else if (string.IsNullOrEmpty(mTen))
                     ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI($"Không tìm thấy nội dung có mã hóa: {TRIM(TuyBien_68_MaHoaOther.Text)}"));
                 else if (mListMaHoaMoTa_Not_Exists.Count > 0)
                     ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI($"Không tìm thấy giá trị: {mListMaHoaMoTa_Not_Exists.SetListString()}"));
@@ -205,22 +191,14 @@
                 string mTen = "";
                 IList<string> mListMoTa = new List<string>();
                 IList<string> mListMaHoaMoTa_Not_Exists = new List<string>();
+                IList<DM_MaHoaPhieuChamSoc> mList = new List<DM_MaHoaPhieuChamSoc>();
 
                 if (!string.IsNullOrEmpty(mMaHoa))
                 {
                     DM_MaHoaPhieuChamSoc mMaHoa_Code = new DM_MaHoaPhieuChamSoc();
 
-                    // Same four-pass matching as row 67. Only a single hit in the first successful
-                    // pass is accepted.
-                    IList<DM_MaHoaPhieuChamSoc> mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => TRIM(p.MaHoa) == mMaHoa).ToList();
-                    if (mList.Count == 0)
-                        mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => TRIM(p.MaHoa).ToUpper() == mMaHoa.ToUpper()).ToList();
-
-                    if (mList.Count == 0)
-                        mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => RemoveVietNamSign(TRIM(p.MaHoa)) == RemoveVietNamSign(mMaHoa)).ToList();
-
-                    if (mList.Count == 0)
-                        mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => RemoveVietNamSign(TRIM(p.MaHoa).ToUpper()) == RemoveVietNamSign(mMaHoa.ToUpper())).ToList();
+                    // Same matching as row 67. Only a single hit is accepted.
+                    mList = TimMaHoa_NhieuMucKhop(mMaHoa, p => p.MaHoa);
 
                     if (mList.Count == 1)
                         mMaHoa_Code = mList[0];
@@ -252,7 +230,9 @@
                 TuyBien_69_YNghiaOther.Text = string.Join("; ", mListMoTa);
 
                 // Toast precedence and the conditional focus move are the same as in row 67.
-                if (string.IsNullOrEmpty(mTen))
+                if (mList.Count > 1)
+                    ThongBao_NhieuKetQua(mMaHoa, mList, p => $"{p.MaHoa} ({p.DauHieu})");
+                else if (string.IsNullOrEmpty(mTen))
                     ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI($"Không tìm thấy nội dung có mã hóa: {TRIM(TuyBien_69_MaHoaOther.Text)}"));
                 else if (mListMaHoaMoTa_Not_Exists.Count > 0)
                     ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI($"Không tìm thấy giá trị: {mListMaHoaMoTa_Not_Exists.SetListString()}"));
@@ -272,22 +252,14 @@
                 string mTen = "";
                 IList<string> mListMoTa = new List<string>();
                 IList<string> mListMaHoaMoTa_Not_Exists = new List<string>();
+                IList<DM_MaHoaPhieuChamSoc> mList = new List<DM_MaHoaPhieuChamSoc>();
 
                 if (!string.IsNullOrEmpty(mMaHoa))
                 {
                     DM_MaHoaPhieuChamSoc mMaHoa_Code = new DM_MaHoaPhieuChamSoc();
 
-                    // Same four-pass matching as row 67. Only a single hit in the first successful
-                    // pass is accepted.
-                    IList<DM_MaHoaPhieuChamSoc> mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => TRIM(p.MaHoa) == mMaHoa).ToList();
-                    if (mList.Count == 0)
-                        mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => TRIM(p.MaHoa).ToUpper() == mMaHoa.ToUpper()).ToList();
-
-                    if (mList.Count == 0)
-                        mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => RemoveVietNamSign(TRIM(p.MaHoa)) == RemoveVietNamSign(mMaHoa)).ToList();
-
-                    if (mList.Count == 0)
-                        mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => RemoveVietNamSign(TRIM(p.MaHoa).ToUpper()) == RemoveVietNamSign(mMaHoa.ToUpper())).ToList();
+                    // Same matching as row 67. Only a single hit is accepted.
+                    mList = TimMaHoa_NhieuMucKhop(mMaHoa, p => p.MaHoa);
 
                     if (mList.Count == 1)
                         mMaHoa_Code = mList[0];
@@ -319,7 +291,9 @@
                 TuyBien_70_YNghiaOther.Text = string.Join("; ", mListMoTa);
 
                 // Toast precedence and the conditional focus move are the same as in row 67.
-                if (string.IsNullOrEmpty(mTen))
+                if (mList.Count > 1)
+                    ThongBao_NhieuKetQua(mMaHoa, mList, p => $"{p.MaHoa} ({p.DauHieu})");
+                else if (string.IsNullOrEmpty(mTen))
                     ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI($"Không tìm thấy nội dung có mã hóa: {TRIM(TuyBien_70_MaHoaOther.Text)}"));
                 else if (mListMaHoaMoTa_Not_Exists.Count > 0)
                     ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI($"Không tìm thấy giá trị: {mListMaHoaMoTa_Not_Exists.SetListString()}"));
@@ -329,26 +303,96 @@
         }
 
         /// <summary>
-        /// On Enter, looks up row 1's typed name in the catalogue. Unlike the row 67–70 handlers,
-        /// this uses one exact pass and does no value decoding.
+        /// Compares the typed text with one text of every catalogue entry, chosen by mCot, using
+        /// progressively looser matching. Returns all hits of the first pass that finds any, or an
+        /// empty list.
+        /// </summary>
+        private static IList<DM_MaHoaPhieuChamSoc> TimMaHoa_NhieuMucKhop(string mNoiDung, Func<DM_MaHoaPhieuChamSoc, string> mCot)
+        {
+            // Four passes run in turn, and each runs only if the one before found nothing: exact
+            // match, then upper-cased, then both sides passed through RemoveVietNamSign, then both
+            // upper-cased and passed through it. For example, typing "abc" against a catalogue
+            // text "ABC" fails the first pass and matches on the second.
+            IList<DM_MaHoaPhieuChamSoc> mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => TRIM(mCot(p)) == mNoiDung).ToList();
+            if (mList.Count == 0)
+                mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => TRIM(mCot(p)).ToUpper() == mNoiDung.ToUpper()).ToList();
+
+            // The typed text and the catalogue text both go through RemoveVietNamSign, so the
+            // comparison is symmetric.
+            if (mList.Count == 0)
+                mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => RemoveVietNamSign(TRIM(mCot(p))) == RemoveVietNamSign(mNoiDung)).ToList();
+
+            if (mList.Count == 0)
+                mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => RemoveVietNamSign(TRIM(mCot(p)).ToUpper()) == RemoveVietNamSign(mNoiDung.ToUpper())).ToList();
+
+            return mList;
+        }
+
+        /// <summary>
+        /// Finds the entries meant by a name typed in rows 1 to 3. One hit means the name is
+        /// resolved, several mean it is ambiguous, and an empty list means it is unknown.
+        /// </summary>
+        private static IList<DM_MaHoaPhieuChamSoc> TimMaHoa_TheoTen(string mNoiDung, string mMaHoa_HienTai)
+        {
+            // An exact code-name always wins, and among duplicates the first entry in the
+            // catalogue is taken.
+            IList<DM_MaHoaPhieuChamSoc> mList = MyVar.Instance.mListDM_MaHoaPhieuChamSoc
+                .Where(p => p.MaHoaPhieuChamSocCodeName == mNoiDung).Take(1).ToList();
+
+            // Empty text stops here, or it would match entries whose DauHieu is blank.
+            if (mList.Count == 1 || string.IsNullOrEmpty(mNoiDung))
+                return mList;
+
+            // DauHieu is what a filled row shows, so it must be accepted when Enter is pressed
+            // there again.
+            mList = TimMaHoa_NhieuMucKhop(mNoiDung, p => p.MaHoaPhieuChamSocCodeName);
+            if (mList.Count == 0)
+                mList = TimMaHoa_NhieuMucKhop(mNoiDung, p => p.DauHieu);
+
+            // When several entries fit, the code already in the row decides between them.
+            if (mList.Count > 1 && !string.IsNullOrEmpty(mMaHoa_HienTai))
+            {
+                IList<DM_MaHoaPhieuChamSoc> mList_HienTai = mList.Where(p => TRIM(p.MaHoa) == mMaHoa_HienTai).ToList();
+                if (mList_HienTai.Count == 1)
+                    mList = mList_HienTai;
+            }
+
+            return mList;
+        }
+
+        /// <summary>
+        /// Shows a toast saying that the typed text fits several entries, and lists each of them in
+        /// the form given by mHienThi.
+        /// </summary>
+        private void ThongBao_NhieuKetQua(string mNoiDung, IList<DM_MaHoaPhieuChamSoc> mList, Func<DM_MaHoaPhieuChamSoc, string> mHienThi)
+        {
+            string mChiTiet = string.Join("; ", mList.Select(mHienThi));
+            ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI($"Có nhiều nội dung phù hợp với \"{mNoiDung}\": {mChiTiet}"));
+        }
+
+        /// <summary>
+        /// On Enter, looks up row 1's typed name in the catalogue, as a code-name first and then as
+        /// a displayed name. Unlike the row 67–70 handlers, this does no value decoding.
         /// </summary>
         private void TuyBien_1_TenOther_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyValue == 13)
             {
-                // The trimmed text must equal MaHoaPhieuChamSocCodeName exactly, case included.
-                // Among duplicate code-names, the first entry in the catalogue wins.
-                DM_MaHoaPhieuChamSoc item = MyVar.Instance.mListDM_MaHoaPhieuChamSoc
-                    .FirstOrDefault(p => p.MaHoaPhieuChamSocCodeName == TRIM(TuyBien_1_TenOther.Text));
-
-                if (item != null)
-                {
-                    // The matched code-name is replaced by the entry's DauHieu, and its code is
-                    // copied into the code box. Focus then moves on so the value can be typed
-                    // next.
-                    TuyBien_1_TenOther.Text = item.DauHieu;
-                    TuyBien_1_MaHoaOther.Text = item.MaHoa;
+                string mNoiDung = TRIM(TuyBien_1_TenOther.Text);
+                IList<DM_MaHoaPhieuChamSoc> mList = TimMaHoa_TheoTen(mNoiDung, TRIM(TuyBien_1_MaHoaOther.Text));
+
+                if (mList.Count == 1)
+                {
+                    // The typed text is replaced by the entry's DauHieu, and its code is copied
+                    // into the code box. Focus then moves on so the value can be typed next.
+                    TuyBien_1_TenOther.Text = mList[0].DauHieu;
+                    TuyBien_1_MaHoaOther.Text = mList[0].MaHoa;
                     TuyBien_1_GiaTriOther.Focus();
+                }
+                else if (mList.Count > 1)
+                {
+                    // Code-names are listed because typing one of them exactly always resolves.
+                    ThongBao_NhieuKetQua(mNoiDung, mList, p => p.MaHoaPhieuChamSocCodeName);
                 }
                 else
                 {
@@ -359,21 +403,25 @@
         }
 
         /// <summary>
-        /// Same exact code-name lookup as row 1, applied to row 2's name, code and value boxes.
+        /// Same name lookup as row 1, applied to row 2's name, code and value boxes.
         /// </summary>
         private void TuyBien_2_TenOther_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyValue == 13)
             {
-                DM_MaHoaPhieuChamSoc item = MyVar.Instance.mListDM_MaHoaPhieuChamSoc
-                    .FirstOrDefault(p => p.MaHoaPhieuChamSocCodeName == TRIM(TuyBien_2_TenOther.Text));
-
-                if (item != null)
-                {
-                    TuyBien_2_TenOther.Text = item.DauHieu;
-                    TuyBien_2_MaHoaOther.Text = item.MaHoa;
+                string mNoiDung = TRIM(TuyBien_2_TenOther.Text);
+                IList<DM_MaHoaPhieuChamSoc> mList = TimMaHoa_TheoTen(mNoiDung, TRIM(TuyBien_2_MaHoaOther.Text));
+
+                if (mList.Count == 1)
+                {
+                    TuyBien_2_TenOther.Text = mList[0].DauHieu;
+                    TuyBien_2_MaHoaOther.Text = mList[0].MaHoa;
                     TuyBien_2_GiaTriOther.Focus();
                 }
+                else if (mList.Count > 1)
+                {
+                    ThongBao_NhieuKetQua(mNoiDung, mList, p => p.MaHoaPhieuChamSocCodeName);
+                }
                 else
                 {
                     ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI("Nội dung theo dõi không tồn tại !"));
@@ -382,20 +430,24 @@
         }
 
         /// <summary>
-        /// Same exact code-name lookup as row 1, applied to row 3's name, code and value boxes.
+        /// Same name lookup as row 1, applied to row 3's name, code and value boxes.
         /// </summary>
         private void TuyBien_3_TenOther_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyValue == 13)
             {
-                DM_MaHoaPhieuChamSoc item = MyVar.Instance.mListDM_MaHoaPhieuChamSoc
-                    .FirstOrDefault(p => p.MaHoaPhieuChamSocCodeName == TRIM(TuyBien_3_TenOther.Text));
-
-                if (item != null)
-                {
-                    TuyBien_3_TenOther.Text = item.DauHieu;
-                    TuyBien_3_MaHoaOther.Text = item.MaHoa;
+                string mNoiDung = TRIM(TuyBien_3_TenOther.Text);
+                IList<DM_MaHoaPhieuChamSoc> mList = TimMaHoa_TheoTen(mNoiDung, TRIM(TuyBien_3_MaHoaOther.Text));
+
+                if (mList.Count == 1)
+                {
+                    TuyBien_3_TenOther.Text = mList[0].DauHieu;
+                    TuyBien_3_MaHoaOther.Text = mList[0].MaHoa;
                     TuyBien_3_GiaTriOther.Focus();
+                }
+                else if (mList.Count > 1)
+                {
+                    ThongBao_NhieuKetQua(mNoiDung, mList, p => p.MaHoaPhieuChamSocCodeName);
                 }
                 else
                 {
